The column picker can silently stop enforcing its rules. If restoring a saved selection fails because the XML is malformed, or if setting a check state fails because the column identifier is unknown, the exception reaches the caller. From then on, though, the user can tick columns past the page width, untick below the minimum and toggle read-only columns. This lasts until some later programmatic change happens to succeed. A failed call must leave the rules in force for the user's next click. The exceptions callers get today, and the results of successful calls, should stay as they are.

The control relies on one boolean, _noItemCheckEvent, to tell its own check state changes apart from the user's. While it is true, lvw_ItemCheck skips every rule, as the comment on the field says. Three methods raise it: addColumn, fromXml and setCheckedValue. Each sets it to true, does its work and sets it to false in the last statement. That is only correct if nothing in between throws. When something does, the closing assignment never runs and the flag stays true for as long as the control lives, or until another of these methods runs to its end.

The clearest case is fromXml. It raises the flag first and only then creates the XmlDocument and calls LoadXml on a string that comes from outside. A saved selection that is empty or truncated is an ordinary thing to meet, and LoadXml answers it with an XmlException. A caller may well catch that and carry on with the preselected columns, which is sensible because no row has been touched yet. What the caller cannot know is that the control has stopped policing clicks.

Take fromXml("") on a control with AtLeastColumnsVisible at its default of 3 and three rows checked. Under the present lines the flag becomes true, LoadXml throws, and the flag remains true. The user then unticks a row, the handler skips the rules, and two columns are left with no message. Under the new lines LoadXml throws before the flag is raised, so it is still false, the same click goes through the minimum rule and the third column stays.

setCheckedValue has the same flaw by another route. It dereferences the result of findItem directly, and findItem probably returns null for an identifier that no row carries. So setCheckedValue("nosuch", true) raises the flag, hits a NullReferenceException and leaves the flag at true. With the new lines the same exception still reaches the caller, but the flag is false again by the time it does. I deliberately do not turn the unknown identifier into a silent no-op. That would be a different decision about the contract, and callers may depend on noticing the mistake.

In addColumn the stretch under the flag is a single lvw.Items.Add call. A failure there is much less likely, since everything read from the Column happens earlier. Still, adding to a list view reaches into the native control and can fail, and the consequence would be the same. I treat it like the others, so that the promise holds for every place that raises the flag and nobody has to remember which one is the exception.

For the mechanism I choose try/finally around the statements that change check states. Moving LoadXml ahead of the flag would on its own cure the malformed XML case, and I do that too, because parsing has no reason to run with the rules off. It would not cover an exception from the loop over the rows, though, and reordering does nothing for the dereference in setCheckedValue as long as that sits between the two assignments. A finally block covers all of it without my having to list what might throw.

I also consider a helper that takes a delegate and runs it with the flag raised, or a counter in place of the boolean. Neither pays off here. There are three short call sites, and none of them calls another while the flag is up, so plain true and false are enough and there is no earlier value to restore. Detaching and reattaching the ItemCheck handler would need the same finally protection and would only move the problem.

On success nothing changes. fromXml still unchecks each row and checks it again only when a column element carries its identifier, in the same order and with the rules bypassed, so a saved selection that breaks the width limit loads as it does now. A preselected column still goes in without being judged. If the loop itself threw midway, the rows handled so far would keep their new state, as they would today. I do not attempt a rollback, because the need is only that the rules come back.

Two comments should state the guarantee. The header describes the flag as letting the three methods work without the rules, and it is worth adding that the flag is off again when any of them ends, even with an exception. The comment on the field should tell the next person who raises it to lower it in a finally block, since that is exactly what got missed.

A test should pin down the behaviour after a failure, not just the exception. Load malformed XML, assert the XmlException, then untick a row at the minimum in a way that raises ItemCheck and assert that it stays checked. The same sequence with an unknown identifier passed to setCheckedValue covers the second route. Both refusals bring up a message box, so an automated test has to deal with that, or use a read-only column, which is probably refused without one. A last case should confirm that a valid XML string still restores a selection over the width limit.

@@ -4,8 +4,8 @@
  * ColumnHandler page width for the current orientation. No fewer than AtLeastColumnsVisible
  * columns may stay checked. Each row keeps its Column in Tag and shows its Text in the second list
  * column. The _noItemCheckEvent flag lets addColumn, fromXml and setCheckedValue change check
- * states without these rules. toXml and fromXml save and restore the checked set as XML keyed by
- * column identifier.
+ * states without these rules; it is off again when any of them ends, even with an exception.
+ * toXml and fromXml save and restore the checked set as XML keyed by column identifier.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +20,9 @@
 		public bool IsLandscape { get; set; } = false;
 		public int AtLeastColumnsVisible { get; set; } = 3;
 		/// <summary>
-		/// True while code changes check states itself; lvw_ItemCheck then skips every rule.
+		/// True only while code changes check states itself; lvw_ItemCheck then skips every rule.
+		/// Reset it in a finally block, otherwise one failed call would switch the rules off for
+		/// the user's later toggles.
 		/// </summary>
 		private bool _noItemCheckEvent = false;
 		private string _tableIdentifier = "";
@@ -63,8 +65,14 @@
 			// Any ItemCheck raised while the item is added bypasses the rules, so a preselected
 			// column stays checked even if it breaks the width or count limit.
 			_noItemCheckEvent = true;
-			lvw.Items.Add(lvItem1);
-			_noItemCheckEvent = false;
+			try
+			{
+				lvw.Items.Add(lvItem1);
+			}
+			finally
+			{
+				_noItemCheckEvent = false;
+			}
 		}
 		public void clear()
 		{
@@ -152,30 +160,43 @@
 		}
 		public void fromXml(String xml)
 		{
-			this._noItemCheckEvent = true;
+			// Malformed XML throws here, before the rules are switched off or any row is touched.
 			XmlDocument doc = new XmlDocument();
 			doc.LoadXml(xml);
-			// Every row is first unchecked and then checked only if some column element carries
-			// its identifier, so rows missing from the XML end up unchecked.
-			foreach (System.Windows.Forms.ListViewItem lvi in lvw.Items)
-			{
-				lvi.Checked = false;
-				foreach (XmlNode colNode in doc.DocumentElement.SelectNodes("./column"))
-				{
-					XmlAttribute idAttr = colNode.Attributes["column_identifier"];
-					if (idAttr != null && idAttr.Value == ((Column)lvi.Tag).ColumnIdentifier)
+			this._noItemCheckEvent = true;
+			try
+			{
+				// Every row is first unchecked and then checked only if some column element carries
+				// its identifier, so rows missing from the XML end up unchecked.
+				foreach (System.Windows.Forms.ListViewItem lvi in lvw.Items)
+				{
+					lvi.Checked = false;
+					foreach (XmlNode colNode in doc.DocumentElement.SelectNodes("./column"))
 					{
-						lvi.Checked = true;
+						XmlAttribute idAttr = colNode.Attributes["column_identifier"];
+						if (idAttr != null && idAttr.Value == ((Column)lvi.Tag).ColumnIdentifier)
+						{
+							lvi.Checked = true;
+						}
 					}
 				}
 			}
-			this._noItemCheckEvent = false;
+			finally
+			{
+				this._noItemCheckEvent = false;
+			}
 		}
 		public void setCheckedValue(String columnIdentifier, bool value)
 		{
 			this._noItemCheckEvent = true;
-			findItem(columnIdentifier).Checked = value;
-			this._noItemCheckEvent = false;
+			try
+			{
+				findItem(columnIdentifier).Checked = value;
+			}
+			finally
+			{
+				this._noItemCheckEvent = false;
+			}
 		}
 		public void setText(String columnIdentifier, String text)
 		{
